Parameterized WHERE conditions can only test equality. Comparisons such as "greater than", "not equal" or LIKE patterns must be written as literal text with the value pasted in, so ranges and searches lose the bound-parameter path that equality tests already get. Conditions should accept a chosen comparison operator and still pass the value as a command parameter. An operator outside the usual set should be rejected.

The two parameterized DbConditionAdd overloads, one taking a string value and one taking an int, build their fragment with a fixed "=". The first term is written as " WHERE {0}= ? " and later terms as "AND {0}= ? ". The value goes into opc with opc.Add, and ConditionParameterCount is incremented. Because of that counter, a later parameterized DbParameterAdd inserts its SET parameter in front of all condition parameters, which keeps UPDATE bindings in line with the order of the ? marks. The only way to get a range or pattern test today is the two-argument string overload with an empty Value, so the whole predicate is passed as Field text. That drops parameter binding and forces the caller to format the value themselves.

I am adding one four-argument overload beside each existing parameterized overload: (Field, Operator, Value, dbtype), in a string version and an int version. Reusing the existing three-argument shape is not possible, because an operator argument would clash with the string Value. Nothing existing changes, so every current call binds exactly as before. Each new overload keeps the same three steps as its neighbour. It appends with opc.Add, increments ConditionParameterCount, and writes a fragment that ends in a space. The AND joining and the parameter ordering that UPDATE depends on therefore keep working when old-style and new-style conditions are mixed.

The operator is trimmed and upper-cased and must be one of =, <>, <, >, <=, >= or LIKE. Anything else throws with a message naming the overload. In the file's style that exception is caught and rethrown wrapped in a new Exception. Without this check a typo such as "=>" or an empty string would only show up as a syntax error at execute time, far from the call that caused it. Upper-casing means "like" is accepted and written out as LIKE. I leave out BETWEEN and IN on purpose, since each takes more than one placeholder, and the parameter bookkeeping here assumes one ? per condition. The doc comments must write the angle brackets as entities so the XML documentation stays well-formed.

Two examples. A call ("Age", ">", 18, OleDbType.Integer) on an empty condition gives " WHERE Age > ? " with 18 bound. Today that needs ("Age > 18", "") and produces " WHERE Age > 18 " as literal text. After ("Id", 5, OleDbType.Integer), which gives " WHERE Id= ? ", the call ("Name", "like", "A%", OleDbType.VarChar) appends "AND Name LIKE ? ". The whole clause reads " WHERE Id= ? AND Name LIKE ? ", and opc holds [5, "A%"] with ConditionParameterCount at 2. A parameterized DbParameterAdd after that inserts at index 0, so an UPDATE still binds the SET value first.

A test should check several things. The generated SqlSentence for mixed equality and operator conditions should come out as above. An invalid operator should throw. In an UPDATE that combines a parameterized SET with an operator condition, the right rows should change, which confirms the positional binding.

@@ -513,6 +513,39 @@
 		}
 
         /// <summary>
+        /// 添加参数化批量条件,字符类型,指定比较运算符
+        /// </summary>
+        /// <param name="Field">字段名</param>
+        /// <param name="Operator">比较运算符：=、&lt;&gt;、&lt;、&gt;、&lt;=、&gt;=、LIKE</param>
+        /// <param name="Value">值(SQL语句中以?占位，值作为命令参数添加)</param>
+        /// <param name="dbtype">数据库字段类型（枚举类型）</param>
+		public  void DbConditionAdd(string Field,string Operator,string Value,OleDbType dbtype)
+		{																		
+			try
+			{
+				if (Field.Trim()=="") 
+				{
+                    throw new Exception("DbConditionAdd(string Field, string Operator, string Value, OleDbType dbtype)数据字段为空或格式有问题！");
+				}
+				// Only single-placeholder comparisons are accepted, so each condition still adds
+				// exactly one parameter and ConditionParameterCount stays correct.
+				string op=Operator.Trim().ToUpper();
+				if (op!="=" && op!="<>" && op!="<" && op!=">" && op!="<=" && op!=">=" && op!="LIKE") 
+				{
+                    throw new Exception("DbConditionAdd(string Field, string Operator, string Value, OleDbType dbtype)比较运算符不正确！");
+				}
+				opc.Add(Field,dbtype).Value=Value;
+				ConditionParameterCount++;
+				SqlCondition+=(SqlCondition==""?string.Format(" WHERE {0} {1} ? ", Field, op):string.Format("AND {0} {1} ? ", Field, op));
+			}
+			catch (Exception e) 
+			{
+				throw new Exception(e.ToString());
+			}
+
+		}
+
+        /// <summary>
         /// 添加参数化批量条件,int类型
         /// </summary>
         /// <param name="Field">字段名</param>
@@ -544,6 +577,37 @@
 
 				}
 
+			}
+			catch (Exception e) 
+			{
+				throw new Exception(e.ToString());
+			}
+
+		}
+
+        /// <summary>
+        /// 添加参数化批量条件,int类型,指定比较运算符
+        /// </summary>
+        /// <param name="Field">字段名</param>
+        /// <param name="Operator">比较运算符：=、&lt;&gt;、&lt;、&gt;、&lt;=、&gt;=、LIKE</param>
+        /// <param name="Value">int值(SQL语句中以?占位，值作为命令参数添加)</param>
+        /// <param name="dbtype">数据库字段类型（枚举类型）</param>
+		public  void DbConditionAdd(string Field,string Operator,int Value,OleDbType dbtype)
+		{																		
+			try
+			{
+				if (Field.Trim()=="") 
+				{
+                    throw new Exception("DbConditionAdd(string Field, string Operator, int Value, OleDbType dbtype)数据字段为空或格式有问题！");
+				}
+				string op=Operator.Trim().ToUpper();
+				if (op!="=" && op!="<>" && op!="<" && op!=">" && op!="<=" && op!=">=" && op!="LIKE") 
+				{
+                    throw new Exception("DbConditionAdd(string Field, string Operator, int Value, OleDbType dbtype)比较运算符不正确！");
+				}
+				opc.Add(Field,dbtype).Value=Value;
+				ConditionParameterCount++;
+				SqlCondition+=(SqlCondition==""?string.Format(" WHERE {0} {1} ? ", Field, op):string.Format("AND {0} {1} ? ", Field, op));
 			}
 			catch (Exception e) 
 			{
